When every pet slot is taken, the pet shop still sells. The player confirms, the price is taken and the offer is marked as bought, but there is nowhere to put the pet, so it is silently lost.

An offer should not be purchasable while no slot is free. Its buy button should look greyed out and pressing it should do nothing, and no price may be taken if the last slot fills up while the confirm popup is open. The button should return to normal as soon as a slot frees up, without reopening the shop. Purchases with a free slot should work as they do now.

The trouble sits between two steps that do not know about each other. When the player confirms, `UseItem` takes the price, and on success `GivePet` runs and the offer's first column is set to 0. `GivePet` walks `DEF.gPetList` for the first entry whose `Index` is below zero and puts the pet there. If no entry qualifies, the loop simply ends. The method returns nothing, so the purchase goes on as if the pet had been handed over.

Take an offer of pet 35 for 600 cash and a three-entry pet list whose `Index` values are 4, 2 and 7. Under the present lines the click gets past its only check, since 35 is above zero, and the popup opens. The player confirms, `UseItem` takes the 600, `GivePet` finds no negative `Index` and does nothing, and the offer becomes 0. The player has paid and owns the same three pets as before. With the new lines the click returns before the button motion plays, the offer stays at 35 and nothing is charged.

The ordinary case has to come out identical. With `Index` values 4, -1 and 7, a `PetFieldCount` of 2 and a `gPetMaxCount` of 2, both versions choose slot 1, note that the field is full, call `PetGet(1, 35)`, move the pet to storage and then set its DPS. I keep the field-full test ahead of `PetGet`, because the count probably rises once the pet is in, and reading it afterwards could send a pet to storage that still fits on the field.

A full field is not the condition to block on. `GivePet` already handles that by calling `MoveToSave`, so refusing the sale when `PetFieldCount` reaches `gPetMaxCount` would take away something that works today. The real limit is the absence of an entry with a negative `Index`. I therefore pull that search out into `FindFreeSlot`, which returns the position or -1, and let the click, the confirmation, the button tint and `GivePet` all ask it. One definition of a free slot means the shop cannot promise room that the hand-over then fails to find.

Another way would be to have `GivePet` report failure and give the price back. That means undoing a payment for three currencies after `UseItem` has done whatever bookkeeping it does, which is a worse place to be than never taking the price. Checking first is simpler and leaves `UseItem` alone.

Blocking the click covers nearly everything, but I also check again at confirmation. The popup can stay open for any length of time, and a pet might arrive from elsewhere in the meantime. The slot test goes to the left of `UseItem` in the same condition, so short-circuiting guarantees that the price is not touched when there is no room. `m_WaitConfirm` is already cleared by then, so the offer stops polling and stays unsold. What still has to be checked is whether the popup closes by itself on OK or relies on `UseItem` for that. If it is the latter, it would remain up in this rare case until the player dismisses it.

A button that ignores presses needs to look as if it does, so it gets a grey tint. The tint cannot be decided only when an offer is filled in. The shop creates two of these items, and buying one may use the last slot while the other is still on screen; releasing a pet could free one again. So `Update` calls `RefreshButton` after `Confirm`, which also means a purchase that fills the last slot is reflected by the other item no later than its next pass.

The scan is a short loop with an integer comparison, and it stops at the first free entry, so running it each frame for two offers should not matter. I write the colour only when the state changes, tracked in `m_ButtonGrey`. If something else on the button animates its colour, it is then not overwritten every frame, and when slots are available from the start and stay available the sprite's colour is never assigned at all. The normal colour is read from the sprite in `Init` rather than assumed to be white, so whatever the prefab uses comes back.

An offer without a pet needs no tint, so `RefreshButton` returns early when `m_Pet` is null. That also protects an `Update` that runs before the item is set up, when `m_UIButton` would not be assigned yet. If the offer is later replaced, the remembered grey state is compared again on the next pass and corrected if slots have changed in between.

Tests should pin down that with a full list a click leaves the popup unopened, and that filling the last slot between the click and the confirmation leaves both the currency and the offer untouched. A list with one free slot should still deliver the pet to that slot, going to storage when the field is full. For the tint, a full list should turn the button grey after an `Update`, and setting one `Index` back to -1 should restore the original colour on the next.

@@ -36,6 +36,12 @@
 	private bool m_WaitConfirm;
 
 	/// <summary>
+	/// The button's own colour, put back when a slot frees up.
+	/// </summary>
+	private Color m_ButtonColor;
+	private bool m_ButtonGrey;
+
+	/// <summary>
 	/// A 5-star offer not yet bought; the shop asks before a refresh throws it away.
 	/// </summary>
 	public bool Is5Star
@@ -101,6 +107,10 @@
 		if (DEF.gPetBuyList[m_Index, 0] <= 0)
 			return;
 
+		// Without a free slot the pet would be lost, so the price is not even asked.
+		if (FindFreeSlot() < 0)
+			return;
+
 		m_UIButton.GetComponent<motion_button>().Play();
 
 		pop_confirm.ICON tIcon = pop_confirm.ICON.CASH;
@@ -114,24 +124,35 @@
 	}
 
 	/// <summary>
-	/// Puts the pet in the first slot with a negative Index. A full field sends it to storage.
+	/// The first slot with a negative Index, or -1 when every slot is taken.
+	/// </summary>
+	private static int FindFreeSlot()
+	{
+		for (int i = 0; i < DEF.gPetList.Length; i++)
+		{
+			if (DEF.gPetList[i].Index < 0)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the pet in the first free slot, if there is one. A full field sends it to storage.
 	/// </summary>
 	private static void GivePet(int nPet)
 	{
-		for (int i = 0; i < DEF.gPetList.Length; i++)
-		{
-			if (DEF.gPetList[i].Index < 0)
-			{
-				bool tFieldFull = DEF.PetFieldCount >= DEF.gPetMaxCount;
-
-				DEF.PetGet(i, nPet);
-				if (tFieldFull)
-					DEF.gPetList[i].MoveToSave();
-
-				DEF_Balancing_Pet.setPet_DPS(DEF.gPetList[i]);
-				break;
-			}
-		}
+		int tSlot = FindFreeSlot();
+		if (tSlot < 0)
+			return;
+
+		bool tFieldFull = DEF.PetFieldCount >= DEF.gPetMaxCount;
+
+		DEF.PetGet(tSlot, nPet);
+		if (tFieldFull)
+			DEF.gPetList[tSlot].MoveToSave();
+
+		DEF_Balancing_Pet.setPet_DPS(DEF.gPetList[tSlot]);
 	}
 
 	public void Init(int nIndex)
@@ -148,11 +169,30 @@
 		m_UISoul = m_UIButton.transform.Find("soul").GetComponent<UILabel>();
 		m_UIRuby = m_UIButton.transform.Find("ruby").GetComponent<UILabel>();
 		m_UISold = transform.Find("sold").GetComponent<UISprite>();
+
+		m_ButtonColor = m_UIButton.color;
+	}
+
+	/// <summary>
+	/// Greys the button while no slot is free. Slots can change while the shop is open.
+	/// </summary>
+	private void RefreshButton()
+	{
+		if (m_Pet == null)
+			return;
+
+		bool tNoSlot = FindFreeSlot() < 0;
+		if (m_ButtonGrey == tNoSlot)
+			return;
+
+		m_ButtonGrey = tNoSlot;
+		m_UIButton.color = tNoSlot ? Color.gray : m_ButtonColor;
 	}
 
 	private void Update()
 	{
 		Confirm();
+		RefreshButton();
 	}
 
 	/// <summary>
@@ -167,7 +207,8 @@
 		{
 			m_WaitConfirm = false;
 
-			if (m_POPConfirm.UseItem())
+			// The last slot may have been taken while the popup was open.
+			if (FindFreeSlot() >= 0 && m_POPConfirm.UseItem())
 			{
 				GivePet(DEF.gPetBuyList[m_Index, 0]);
 				DEF.gPetBuyList[m_Index, 0] = 0;
